The party tests only ever create people of type 'Fisica': the shared helper that adds a party hardcodes that type. A company ('Juridica') appears only after an edit, so nothing checks that a company added directly keeps its type. Nothing checks that the CNPJ given at creation is appended to its name, or that it shows up among a process's interested parties. The stored type of a newly added person is never asserted either. I want the helper to be able to add companies too, without breaking its current callers, and I want these paths covered.

Today the static helper Nova always calls IncluirParte with municipality 1 and the literal "Fisica" as the type of person. The value passed as cpf goes into the document slot. Every test in the class, and the precatório tests that reuse the helper, therefore work only with natural persons. The one place a 'Juridica' party exists is the first test. There AlterarParte rewrites the party with a CNPJ and the type "Juridica", and only then does the test read TipoPessoa back from ListarParte.

That leaves a real gap in what the registry tests prove. The type argument of IncluirParte is never checked at all. The test never reads the row between creation and the edit, so a party created as "Fisica" could come back with any type and still pass. The CNPJ-concatenation check also covers only a document written by AlterarParte. A company whose CNPJ arrives through IncluirParte goes untested. The listing by administrative process uses only the same two Fisica parties.

The smallest change that closes the gap is an option on the helper itself. I give Nova a third, optional parameter, tipo, defaulting to "Fisica", and pass it where the literal stands now. Existing calls such as ParteTests.Nova("Credor " + U(), "") from the precatório tests keep compiling and keep producing Fisica parties with the same contact data. I keep the second parameter named cpf even though it now also carries a CNPJ. Renaming it would break any caller that uses a named argument, and the doc comment can explain the double use instead.

The other route the file suggests is to call new Parte().IncluirParte directly in a new test with all twenty-two arguments spelled out. That duplicates the long fixed argument list, and only the type would differ. The helper exists precisely so tests do not repeat that list. Putting the option there also lets the process test add a company in one short expression.

With the option in place, I sharpen the first test. Right after Nova, and before the edit, I read the row from ListarParte(1, id) and assert that TipoPessoa is "Fisica" and NomeContato is "Contato", the values Nova passes. This proves that the edit's later assertions of "Juridica" and "Outro" reflect a change and not whatever the row already held. The later row variable is already called r, so the new one needs a distinct name, antesDaAlteracao.

Next I add a dedicated test for a company created directly. It takes the count before adding, as the first test does, so parties created elsewhere do not matter. It then calls Nova(nome, "98.765.432/0001-10", "Juridica") with nome = "Empresa " plus a random suffix. It asserts that the count grows by one and that PegaIDParte finds the company by name. It asserts that ListarParte returns the name unchanged with TipoPessoa "Juridica". It also asserts that ListarPartesConcatenandoCNPJ yields the name followed by " - 98.765.432/0001-10". Finally, the filter by full name should find exactly that row.

An example shows the difference. Today, with nome "Empresa 1a2b3c4d", Nova can reach the expected value "Empresa 1a2b3c4d - 98.765.432/0001-10" only for a 'Fisica' party, because Nova can only write "Fisica". After the change, the single call to Nova produces that party. The concatenated name is checked straight away, with no edit in between.

The inactivation test gets a small sharpening that fits the same theme. It already fetches the row from ListarParteMesmoInativa(1, id) to check that Ativar is "NAO". I fetch that row once into a variable and, besides Ativar, assert that TipoPessoa is still "Fisica". Deactivation should keep the row intact apart from the flag. The type is the field this work adds coverage for, and the existing Ativar check stays exactly as strict.

In the process test I add a third interested party, the company "Carla " plus the shared suffix, with the document "2" and the type "Juridica". It is linked after Bruno and Ana. Since the list is ordered by name, the expected sequence becomes "Ana …", "Bruno … - 1", "Carla … - 2". That shows a company's document is appended in the process listing the same way a person's CPF is. The existing comment about the ordering has to mention Carla, otherwise it would describe only two of three rows.

Nova's doc comment states that parties are 'Fisica'. The header comment says nothing about the type, but Nova's summary says it outright. I rewrite Nova's summary to describe the default and the 'Juridica' option. I add a sentence to the header saying that both kinds go through the same counts and lists. Nothing else in the header becomes false. Deactivated parties still drop out of everything except ListarParteMesmoInativa, and names still carry the random suffix.

Some edge cases remain. I pass the type strings exactly as the first test already compares them, "Fisica" and "Juridica", so the tests do not depend on any normalisation the registry might probably do. The new test uses a fresh random suffix, so the lookup by name and the filter each hit one row. The count comparison has the same exposure to parallel test classes as the first test already has. I accept that rather than invent a different counting scheme. No existing assertion is removed or weakened, and the default keeps every current caller's parties identical to what they get today.

@@ -3,7 +3,8 @@
  * filtering, and listing with the document appended to the name. It also covers deactivation and
  * listing the parties of an administrative process. A deactivated party drops out of every list
  * and count here except ListarParteMesmoInativa. Names carry a random suffix so that a lookup by
- * name finds one row.
+ * name finds one row. Parties are added as 'Fisica' by default or as 'Juridica' with a CNPJ in the
+ * document slot, and both kinds go through the same counts and lists.
  */
 using System;
 using System.Data;
@@ -20,12 +21,13 @@
         static string U() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
 
         /// <summary>
-        /// Adds a party of type 'Fisica' with the given name and CPF plus fixed contact data, and
-        /// returns the new ID.
+        /// Adds a party with the given name and document plus fixed contact data, and returns the
+        /// new ID. The type defaults to 'Fisica', where cpf holds the CPF; pass 'Juridica' to add a
+        /// company, and cpf then holds its CNPJ.
         /// </summary>
-        internal static int Nova(string nome, string cpf)
+        internal static int Nova(string nome, string cpf, string tipo = "Fisica")
         {
-            return new Parte().IncluirParte(1, "Fisica", nome, "Contato", "12.345.678-9", cpf, "Rua A", "10", "",
+            return new Parte().IncluirParte(1, tipo, nome, "Contato", "12.345.678-9", cpf, "Rua A", "10", "",
                 "01000-000", "Centro", "Sao Paulo", "SP", "", "11 3333-0000", "", "p@example.com", "SIM", "obs", "NAO", "", "");
         }
 
@@ -49,6 +51,12 @@
             Assert.Equal(id, p.PegaIDParte(nome, 1));
             Assert.Equal(nome, p.PegaNomeParte(id));
 
+            // Before the edit the party still has the type and contact that Nova gave it, so the
+            // checks after the edit show a real change.
+            DataRow antesDaAlteracao = p.ListarParte(1, id).TbParteJU.Rows[0];
+            Assert.Equal("Fisica", antesDaAlteracao["TipoPessoa"]);
+            Assert.Equal("Contato", antesDaAlteracao["NomeContato"]);
+
             // After this edit, '12.345.678/0001-90' is the document that
             // ListarPartesConcatenandoCNPJ appends below.
             p.AlterarParte(id, nome + " Ltda", "Outro", "", "12.345.678/0001-90", "Rua B", "5", "sala 2", "02000-000",
@@ -69,6 +77,27 @@
         }
 
         [Fact]
+        public void R2_Parte_IncluiJuridicaComCNPJ()
+        {
+            var p = new Parte();
+            int antes = p.PegaTotalParte(1);
+            string nome = "Empresa " + U();
+            int id = Nova(nome, "98.765.432/0001-10", "Juridica");
+            Assert.True(id > 0);
+            // A company counts and is found by name just like a person.
+            Assert.Equal(antes + 1, p.PegaTotalParte(1));
+            Assert.Equal(id, p.PegaIDParte(nome, 1));
+
+            DataRow r = p.ListarParte(1, id).TbParteJU.Rows[0];
+            Assert.Equal(nome, r["Nome"]);
+            Assert.Equal("Juridica", r["TipoPessoa"]);
+            // The CNPJ given at creation is appended with no edit in between.
+            Assert.Equal(nome + " - 98.765.432/0001-10",
+                p.ListarPartesConcatenandoCNPJ(1, id).TbParteJU.Rows[0]["Nome"]);
+            Assert.Single(Linhas(p.ListarPartePorFiltro(1, nome).TbParteJU, id));
+        }
+
+        [Fact]
         public void R2_Parte_InativadaSaiDasListasMasNaoDaMesmoInativa()
         {
             var p = new Parte();
@@ -85,8 +114,10 @@
             Assert.Empty(Linhas(p.ListarPartePorFiltro(1, nome).TbParteJU, id));
             Assert.Empty(Linhas(p.ListarPartesConcatenandoCNPJ(1, 0).TbParteJU, id));
             Assert.Single(Linhas(p.ListarParteMesmoInativa(1, 0).TbParteJU, id));
-            // Deactivation sets Ativar to 'NAO' and keeps the row.
-            Assert.Equal("NAO", p.ListarParteMesmoInativa(1, id).TbParteJU.Rows[0]["Ativar"]);
+            // Deactivation sets Ativar to 'NAO' and keeps the row, type included.
+            DataRow inativa = p.ListarParteMesmoInativa(1, id).TbParteJU.Rows[0];
+            Assert.Equal("NAO", inativa["Ativar"]);
+            Assert.Equal("Fisica", inativa["TipoPessoa"]);
 
             // outputs for a missing row: an empty name, an ID the conversion rejects
             Assert.Equal("", p.PegaNomeParte(-1));
@@ -102,12 +133,15 @@
                 0, "Assunto", "", "", "NAO", "", 0, "NAO", "", "", "");
             string u = U();
             // Bruno is created and linked first, yet the list is ordered by name: Ana comes first,
-            // then Bruno with his CPF '1' appended.
-            int b = Nova("Bruno " + u, "1"), a = Nova("Ana " + u, "");
+            // then Bruno with his CPF '1' appended, then the company Carla, linked last, with her
+            // CNPJ '2' appended the same way.
+            int b = Nova("Bruno " + u, "1"), a = Nova("Ana " + u, ""), c = Nova("Carla " + u, "2", "Juridica");
             new ProcessoAdministrativo().IncluirInteressadoProcesso(proc, b);
             new ProcessoAdministrativo().IncluirInteressadoProcesso(proc, a);
+            new ProcessoAdministrativo().IncluirInteressadoProcesso(proc, c);
             var t = new Parte().ListarPartesPorProcessoAdmin(1, proc).TbParteJU;
-            Assert.Equal(new[] { "Ana " + u, "Bruno " + u + " - 1" }, t.Rows.Cast<DataRow>().Select(r => (string)r["Nome"]));
+            Assert.Equal(new[] { "Ana " + u, "Bruno " + u + " - 1", "Carla " + u + " - 2" },
+                t.Rows.Cast<DataRow>().Select(r => (string)r["Nome"]));
         }
     }
 }
